An environment definition can hold settings that contradict each other or cannot work, and nothing on the model says so. A missing name makes equality and hashing throw. PersistentRunspace combined with RunspaceRecycling means the single runspace is never kept. A PSModulePath set without a persistent runspace does nothing. MaxRunspaces of zero, a negative memory threshold, and blank or repeated module or variable entries all pass silently. The model should be able to report each of these problems as a readable message, and callers should be able to refuse an unusable environment with one clear exception.

The class is a plain configuration bag. Every setting is an auto-property, most with a `DataMember` order and a `SerializerHint`, plus equality by name, a hash by name and a partial `Clone`. Nothing checks whether the values make sense alone or together. The class summary already states one constraint, that Name must not be null, but only as prose. `Equals` calls `equals.Name.Equals(...)` and `GetHashCode` calls `StringComparer.OrdinalIgnoreCase.GetHashCode(Name)`. An environment built with the parameterless constructor and never given a name therefore throws as soon as it lands in a dictionary or gets compared. The first unnamed instance to fail is likely one that `EnvironmentConfigService` or `UDRunspaceFactory` falls back to with `new ExecutionEnvironment()`.

Other rules are implied by the property docs. PersistentRunspace says "Only a single runspace will be created and re-used". RunspaceRecycling says scripts "will run on short-lived runspaces". Those two cannot both hold. In the dashboard runspace factory the semaphore is sized to 1 when PersistentRunspace is set, and a returned runspace is discarded whenever `RunspaceRecycling` is true. With both switches on, you get one runspace at a time and a fresh one every time, which is the opposite of what PersistentRunspace promises. The PSModulePath doc reads "Custom PSModulePath When PersistentRunspace is $true", so a populated PSModulePath on a non-persistent environment is a setting the user believes is active when it is not.

Some settings are numbers. MaxRunspaces defaults to 25, but it can be 0 or negative. The factory quietly clamps it with `Math.Max(1, ...)`, so a configured 0 runs as 1 and nobody is told. MaxVirtualMemory is a recycle threshold whose hint default is 0. A negative value has no sensible meaning for a memory limit.

The lists hold module names, module paths and variable names. Blank entries in any of them are meaningless. Duplicates differing only in case are almost certainly mistakes: PowerShell module and variable names are case-insensitive, and the model already compares names with `OrdinalIgnoreCase`. Today `{"Az", "az"}` in Modules is carried through unchanged and probably loaded twice.

So the feature is a validation pass owned by the model. It has one method that returns every problem as a human-readable message, and one that throws when the list is not empty. I considered throwing from the property setters instead. That would break the serializer, which needs the parameterless constructor and sets properties one at a time. It would also break every cross-property rule, because PersistentRunspace and RunspaceRecycling are assigned separately and an intermediate state is legitimately inconsistent. Checking on demand keeps construction and deserialization exactly as they are, so every existing caller behaves as today.

I also rejected a public `IsValid` property. The class is a `DataContract`, but other serializers in the program may well pick up every public property, and a computed property would then appear in stored or transmitted data. Methods cannot leak that way. So there is `Validate()`, which returns `List<string>`, and `EnsureValid()`, which throws `InvalidOperationException` with the environment name and the joined messages. An invalid object is an object-state problem rather than a bad argument to the call, which is why the exception type fits.

Messages come out in property order: Name, Modules, Variables, the persistent/recycling conflict, PSModulePath entries, PSModulePath without persistence, MaxRunspaces, MaxVirtualMemory. A caller that shows them to a user gets a stable, predictable list. Each message names the property exactly as the `SerializerHint` does, so the user can find the matching `New-PSUEnvironment` parameter.

The per-entry checks for Modules, Variables and PSModulePath are identical apart from the property name. They share a private static helper that takes the problem list, the property name and the entries. A null collection is skipped, because `Clone` already treats null Modules and PSModulePath as empty, and Variables defaults to null. Blank entries are reported with their zero-based position, since there is nothing else to identify them by. Duplicates are found with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` over the trimmed value. Each repeat is reported once per extra occurrence, quoting the entry as written so the user can find it. Blank entries never count toward duplicates, so three empty strings give three blank-entry messages and no duplicate message. `HashSet` and `List` come from System.Collections.Generic and `string.Join` from System, both already imported, so no new using is needed.

StartupScript, ProcessStartupScript, Arguments, Path, Version, RecycleSchedule, Credential and Language are left unchecked. Their formats are not defined anywhere in this model. An empty script line or an empty argument string may well be intentional, and a schedule string would need a parser the file does not reference.

MaxRunspaces needs a nuance. When PersistentRunspace is set, the factory ignores MaxRunspaces and uses 1, so MaxRunspaces of 0 on a persistent environment is harmless. The check only fires when PersistentRunspace is false. The conflict check, by contrast, fires whenever both switches are true.

Take `new ExecutionEnvironment { PersistentRunspace = true, RunspaceRecycling = true, Modules = { "Az", "az" } }`. Today nothing reports anything, and `GetHashCode()` throws because Name is null. With the new method, `Validate()` returns three messages in order: "Name must not be empty.", "Modules contains 'az' more than once.", and "PersistentRunspace and RunspaceRecycling cannot both be set; a persistent runspace is never recycled." MaxRunspaces stays at its default of 25 and no runspace message appears. `EnsureValid()` throws with the text "Environment '' is not valid: " followed by those three joined with spaces. Now take `new ExecutionEnvironment("default") { MaxRunspaces = 0, PSModulePath = { @"C:\Mods" } }`. It yields "PSModulePath is only applied when PersistentRunspace is set." and "MaxRunspaces must be at least 1, but is 0." The common case used across the tests, `new ExecutionEnvironment("default")`, has Modules and PSModulePath empty, Variables null, MaxRunspaces 25 and MaxVirtualMemory 0, so it produces an empty list and `EnsureValid()` returns quietly.

The docs need to follow. The class summary gains a sentence pointing at the validation methods. The Name, Modules, Variables, PersistentRunspace, PSModulePath, RunspaceRecycling, MaxRunspaces and MaxVirtualMemory summaries each gain the rule that applies to them, so the contract is readable where the property is declared. None of the existing statements become false. The existing Name-must-not-be-null line stays, because equality still throws on a null name and validation does not change that.

Tests should pin each rule separately and the ordering together. A default-named environment yields no problems. A null, empty or whitespace name yields the name message. "Az"/"az" in Modules yields exactly one duplicate message. An empty Variables entry at index 1 reports position 1. Both switches on yields the conflict message. PSModulePath without persistence yields its message, and the same list with persistence yields nothing. MaxRunspaces 0 reports only when not persistent. MaxVirtualMemory -1 reports, and 0 does not. `EnsureValid` throws `InvalidOperationException` only when `Validate` is non-empty, and both leave the object untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Configuration model for a PowerShell environment. Equality compares names ignoring case, and
-    /// the hash uses Name, so Name must not be null.
+    /// the hash uses Name, so Name must not be null. Validate reports settings that cannot work alone
+    /// or together, and EnsureValid throws when there is any such problem.
     /// </summary>
     [DataContract]
     [SerializerHint("New-PSUEnvironment")]
@@ -33,7 +34,7 @@
         public long Id { get; set; }
 
         /// <summary>
-        ///     The name of the environment
+        ///     The name of the environment. Validate reports a null, empty or whitespace name.
         /// </summary>
         [DataMember(Order = 1)]
         [SerializerHint("Name")]
@@ -61,28 +62,32 @@
         public string Arguments { get; set; }
 
         /// <summary>
-        ///     Modules to load in the PowerShell process
+        ///     Modules to load in the PowerShell process. Validate reports empty entries and names
+        ///     that repeat ignoring case.
         /// </summary>
         [DataMember(Order = 5)]
         [SerializerHint("Modules")]
         public List<string> Modules { get; set; } = new List<string>();
 
         /// <summary>
-        ///     Variables to inject into each runspace in the PowerShell process
+        ///     Variables to inject into each runspace in the PowerShell process. Validate reports empty
+        ///     entries and names that repeat ignoring case.
         /// </summary>
         [DataMember(Order = 6)]
         [SerializerHint("Variables")]
         public string[] Variables { get; set; }
 
         /// <summary>
-        ///     Only a single runspace will be created and re-used
+        ///     Only a single runspace will be created and re-used. Cannot be combined with
+        ///     RunspaceRecycling; Validate reports the combination.
         /// </summary>
         [DataMember(Order = 7)]
         [SerializerHint("PersistentRunspace", typeof(SwitchParameter))]
         public bool PersistentRunspace { get; set; }
 
         /// <summary>
-        ///     Custom PSModulePath When PersistentRunspace is $true
+        ///     Custom PSModulePath When PersistentRunspace is $true. Validate reports entries set
+        ///     without PersistentRunspace, empty entries and paths that repeat ignoring case.
         /// </summary>
         [DataMember(Order = 8)]
         [SerializerHint("PSModulePath")]
@@ -96,14 +101,16 @@
         public string[] StartupScript { get; set; }
 
         /// <summary>
-        ///     Scripts and endpoints will run on short-lived runspaces instead of the process runspace
+        ///     Scripts and endpoints will run on short-lived runspaces instead of the process runspace.
+        ///     Cannot be combined with PersistentRunspace.
         /// </summary>
         [DataMember(Order = 10)]
         [SerializerHint("RunspaceRecycling", typeof(SwitchParameter))]
         public bool RunspaceRecycling { get; set; }
 
         /// <summary>
-        ///     Defines the maximum number of runspaces allowed
+        ///     Defines the maximum number of runspaces allowed. Must be at least 1 unless
+        ///     PersistentRunspace is set, in which case only one runspace is used.
         /// </summary>
         [DataMember(Order = 11)]
         [SerializerHint("MaxRunspaces", 25)]
@@ -117,7 +124,8 @@
         public bool EnableDebugger { get; set; }
 
         /// <summary>
-        ///     PowerShell worker process will recycle when this threshold is reached
+        ///     PowerShell worker process will recycle when this threshold is reached. Must not be
+        ///     negative.
         /// </summary>
         [DataMember(Order = 13)]
         [SerializerHint("MaxVirtualMemory", 0L)]
@@ -225,5 +233,88 @@
 
             return newEnvironment;
         }
+
+        /// <summary>
+        /// Checks the settings for values that cannot work alone or together. Returns one message per
+        /// problem, in property order, or an empty list when the environment is usable. The object is
+        /// not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name must not be empty.");
+            }
+
+            CheckEntries(problems, "Modules", Modules);
+            CheckEntries(problems, "Variables", Variables);
+
+            if (PersistentRunspace && RunspaceRecycling)
+            {
+                problems.Add("PersistentRunspace and RunspaceRecycling cannot both be set; a persistent runspace is never recycled.");
+            }
+
+            CheckEntries(problems, "PSModulePath", PSModulePath);
+
+            if (!PersistentRunspace && PSModulePath != null && PSModulePath.Count > 0)
+            {
+                problems.Add("PSModulePath is only applied when PersistentRunspace is set.");
+            }
+
+            if (!PersistentRunspace && MaxRunspaces < 1)
+            {
+                problems.Add($"MaxRunspaces must be at least 1, but is {MaxRunspaces}.");
+            }
+
+            if (MaxVirtualMemory < 0)
+            {
+                problems.Add($"MaxVirtualMemory must not be negative, but is {MaxVirtualMemory}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds. Returns quietly
+        /// when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Environment '{Name}' is not valid: {string.Join(" ", problems)}");
+            }
+        }
+
+        /// <summary>
+        /// Reports empty entries by zero-based position and repeated entries ignoring case and
+        /// surrounding whitespace. A null collection has no entries to check.
+        /// </summary>
+        private static void CheckEntries(List<string> problems, string property, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    problems.Add($"{property} contains an empty entry at position {index}.");
+                }
+                else if (!seen.Add(entry.Trim()))
+                {
+                    problems.Add($"{property} contains '{entry}' more than once.");
+                }
+
+                index++;
+            }
+        }
     }
 }
